A profile store over an INI file can only read from one file. An installation that keeps common settings in one shared file and local ones in another must copy every shared value into each local file, or callers silently get their hard-coded defaults.

Let a store optionally take a second INI file that supplies values, section names and entry names missing from the main one. The main file wins, and the second is never written or removed from, so a removed local entry shows the shared value again. Retargeting a store with one file name drops the second file. Stores opened with one file must behave exactly as now.

Each getter here is a single call on the `ini` helper with one target, `INI`, and the caller's `def`. The summary on the field says as much: it is the target passed to every Ini call. If an entry is absent from that file, the only thing left to answer with is the value the caller hard-coded. There is no level in between where an installation can say what the usual value is, and that missing level is what I want to add.

The need is easy to see from how these stores are used. Callers open a store on `aliases.ini` or `ddisql.ini` and read entries such as `MaxCnxInCache` with 25 as the default. Whoever wants another number for many aliases in many places has to repeat it in each file, and a forgotten copy is not noticed, because the code quietly goes on with 25.

The getters already have the right shape for a fallback: each takes a `def` and gives it to the helper. So I can look the entry up in the second file first, with the caller's `def`, and use the outcome as `def` for the main lookup. The main file keeps precedence because its lookup comes last and decides the result. The caller's own value survives only when neither file has the entry.

The other way would be to ask the main file first and go to the second one only if the entry is missing. But the helper calls here do not report absence; they just return `def`. I would need a sentinel, and for `GetProfileInt`, `GetProfileULong` and `GetProfileBoolean` no value is safe as one, a boolean least of all. Chaining the defaults avoids that question for every type. The price is a second lookup per read, paid only by stores that have a second file.

Take `GetProfileInt(alias, "MaxCnxInCache", 25)` with the entry absent from the main file and set to 40 in the shared one. Under the present lines the shared file is never consulted and the result is 25. Under the new lines the first lookup turns `def` into 40, the main lookup finds nothing, and the result is 40. If the main file says 10, the first lookup still yields 40 but the second returns 10, as it does today.

The string overload with a size needs the same treatment, with the size passed to both lookups so that a shared value is bound by the same limit as a local one. Its helper call takes the size after the file name, and I keep that order in the added call. The header comment says crypted entries are read through the overridden `GetProfileString`, so they should pick up shared values as well. Whether a crypted value written for one file can be read from another depends on the base class and still has to be checked.

Listing has to follow the getters, otherwise the feature is only half there. A caller elsewhere reads the entry names of `Sources_Alias` and then fetches each one by name; if `ReadSection` listed only the main file, a shared alias would be readable but never discovered. So `ReadSections` and `ReadSection` return the main names first, in their order, followed by the names found only in the second file. With `Sales` and `Stock` in the main section and `STOCK` and `Finance` in the shared one, the present lines give `Sales`, `Stock`, and the new ones give `Sales`, `Stock`, `Finance`.

I compare those names without regard to case, since that is the usual INI convention and the helper probably follows it in its lookups. An ordinal comparison would list `Stock` and `STOCK` as two entries, and a caller looping over them would then probably read the same value twice. `Union` from `System.Linq` takes a comparer and keeps first-seen order, so it fits with one new import. I also treat a null list from the helper as empty while merging, because a section existing in only one of the files is the normal case here and I do not know from these lines how the helper answers for a missing one.

There are two ways to get a store going: a constructor that takes the name, or the parameterless constructor followed by `SetParameters`. Both need a two-name form, or code that creates the store generically could not use the option. I add overloads instead of an optional parameter, so the existing signatures stay exactly as they are, including the override of `SetParameters(string INI)`.

The one-name `SetParameters` deserves a decision. Its comment promises that every later call goes to the new file. If a second file survived the switch, that promise would break and values belonging to a former setup would leak into the new one. So it clears the second target, and the two-name form calls it first and then sets its own. A null or empty second name counts as none, which lets a caller pass on a setting that was left blank.

Removal keeps working on the main file alone. The consequence is that removing a local entry uncovers the shared one, so a read after the removal may still return something other than the caller's default. I think that is right for a shared file that many stores read, but it could surprise someone, so it goes into a comment at `RemoveSection`. The field summary and the header also need new wording, because `INI` is no longer the target of every call.

Tests should pin down precedence for each type: entry in the main file only, in the second only, in both, and in neither. For booleans, a local 0 against a shared 1 matters most, since it shows that a false value is not mistaken for a missing one. Beyond that I want a merged listing with names differing only in case, a removal that uncovers the shared value, and a one-name `SetParameters` after a two-name setup. A store opened with one name must return the helper's results untouched; `HasDefaults` is false there, so neither the extra lookup nor the merging runs.

@@ -3,8 +3,11 @@
  * ZalviRo.Configuration.Common.Ini helper, with the stored INI string passed as the file argument.
  * Crypted entries come from the base class, which calls the overridden GetProfileString and
  * WriteProfileString here. Booleans are written as the integers 1 or 0.
+ * An optional second INI target supplies what the main one lacks. It is only read: writes and
+ * removals always go to the main target.
  */
 using System;
+using System.Linq;
 using Environment = System.Environment;
 
 namespace ZalviRo.Data.Ddi.Common
@@ -13,11 +16,22 @@
     public class ReadWriteConfigWithIni : ReadWriteConfigWithEncryptionBase, IReadWriteConfigWithEncryption
     {
         /// <summary>
-        /// This is the target passed to every Ini call. The one-argument constructor or
-        /// SetParameters sets it. After the parameterless constructor it stays null until
-        /// SetParameters is called.
+        /// This is the main target: every write goes to it, and its entries win on every read.
+        /// A constructor that takes it or SetParameters sets it. After the parameterless
+        /// constructor it stays null until SetParameters is called.
         /// </summary>
         private string INI;
+
+        /// <summary>
+        /// Optional second target, read for entries and names that the main target lacks.
+        /// Null or empty means that there is none.
+        /// </summary>
+        private string defaultsINI;
+
+        private bool HasDefaults
+        {
+            get { return !string.IsNullOrEmpty(this.defaultsINI); }
+        }
 
         private ZalviRo.Configuration.Common.Ini ini;
 
@@ -37,27 +51,54 @@
         }
 
         /// <summary>
-        /// Replaces both the target and the Ini helper, so every later call goes to the new file.
+        /// Reads fall back to defaultsINI for whatever INI does not contain.
+        /// </summary>
+        public ReadWriteConfigWithIni(string INI, string defaultsINI) : this(INI)
+        {
+            this.defaultsINI = defaultsINI;
+        }
+
+        /// <summary>
+        /// Same as SetParameters(INI), with defaultsINI as the new file to fall back to.
+        /// </summary>
+        public void SetParameters(string INI, string defaultsINI)
+        {
+            SetParameters(INI);
+            this.defaultsINI = defaultsINI;
+        }
+
+        /// <summary>
+        /// Replaces both the target and the Ini helper and drops any defaults file, so every later
+        /// call goes to the new file.
         /// </summary>
         public override void SetParameters(string INI)
         {
             this.INI = INI;
+            this.defaultsINI = null;
             this.ini = new ZalviRo.Configuration.Common.Ini();
         }
 
         public override string GetProfileString(string section, string entry, string def)
         {
+            // In every getter the value from the defaults file, if any, becomes the default of
+            // the main lookup, so the main target wins.
+            if (HasDefaults)
+                def = ini.GetProfileString(section, entry, def, this.defaultsINI);
             return ini.GetProfileString(section, entry, def, this.INI);
         }
 
         public override string GetProfileString(string section, string entry, string def, int size)
         {
             // The Ini call takes size after the file name, unlike the interface order.
+            if (HasDefaults)
+                def = ini.GetProfileString(section, entry, def, this.defaultsINI, size);
             return ini.GetProfileString(section, entry, def, INI, size);
         }
 
         public override ulong GetProfileULong(string section, string entry, ulong def)
         {
+            if (HasDefaults)
+                def = ini.GetProfileULong(section, entry, def, this.defaultsINI);
             return ini.GetProfileULong(section, entry, def, INI);
         }
 
@@ -68,11 +109,15 @@
 
         public override int GetProfileInt(string section, string entry, int def)
         {
+            if (HasDefaults)
+                def = ini.GetProfileInt(section, entry, def, this.defaultsINI);
             return ini.GetProfileInt(section, entry, def, this.INI);
         }
 
         public override bool GetProfileBoolean(string section, string entry, bool def)
         {
+            if (HasDefaults)
+                def = ini.GetProfileBoolean(section, entry, def, this.defaultsINI);
             return ini.GetProfileBoolean(section, entry, def, this.INI);
         }
 
@@ -106,14 +151,31 @@
 
         public override string[] ReadSections()
         {
-            return ini.ReadSections(this.INI);
+            string[] names = ini.ReadSections(this.INI);
+            return HasDefaults ? MergeNames(names, ini.ReadSections(this.defaultsINI)) : names;
         }
 
         public override string[] ReadSection(string section)
         {
-            return ini.ReadSection(section, this.INI);
+            string[] names = ini.ReadSection(section, this.INI);
+            return HasDefaults ? MergeNames(names, ini.ReadSection(section, this.defaultsINI)) : names;
         }
 
+        /// <summary>
+        /// Main names first, then those only the defaults file has. Case is ignored, as is usual
+        /// for INI names.
+        /// </summary>
+        private static string[] MergeNames(string[] names, string[] defaultNames)
+        {
+            return (names ?? new string[0])
+                .Union(defaultNames ?? new string[0], StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Like RemoveEntry, this touches the main target only, so values of the defaults file
+        /// show through again afterwards.
+        /// </summary>
         public override void RemoveSection(string section)
         {
             ini.RemoveSection(section, this.INI);
